The mail view only switches between its "Horizontal" and "Vertical" layouts when the page reports a turn. If the page is already in landscape when the control loads, it stays in the portrait layout until the phone is rotated again. The subject also keeps whatever smaller font it shrank to, even when a turn gives it more width. The view should match the page's orientation from the moment it appears. The subject should be refitted after every turn.

Today ReadMailProxyControl_Loaded only stores the current page in _parentPage and subscribes to its OrientationChanged. The visual state is chosen only inside ReadMailProxyControl_OrientationChanged. That handler runs when the orientation changes, not when the control first appears. So a mail opened while the phone is held sideways keeps the initial portrait layout, which is wrong for the page. The cause is simple: nobody reads the page's orientation at load time.

I am moving the landscape/portrait switch into a small helper that takes a PageOrientation and a flag for transitions. Both the Loaded handler and the OrientationChanged handler will call it. On load I pass _parentPage.Orientation without transitions, so the layout is simply correct when it appears. On a real turn I keep transitions on, as the current GoToState call does. I am not duplicating the switch in Loaded, because the two copies would drift apart. The mapping stays exactly the same: LandscapeLeft and LandscapeRight select "Horizontal", and everything else selects "Vertical". For example, a page already in LandscapeLeft at load time selects "Horizontal" right away under the new lines, where the present lines leave the default state until the next turn. A page in PortraitUp at load selects "Vertical", which is probably what the default state shows already, so nothing visible changes in that case.

The second half concerns the subject. DecreaseFonsizeSubject can only lower SubjectTextBlock.FontSize, one point at a time, down to a floor just under 20. Only ClearPage restores the starting 50.667. Suppose the font dropped to 30.667 in portrait and the user then turns to landscape. The present code keeps 30.667 even though the wider layout could probably fit a larger size. So after a turn I call ClearPage. When the reset changes the text block's size, SizeChanged probably fires, and DecreaseFonsizeSubject then shrinks the font from full size to fit the new width. I deliberately do not call ClearPage from Loaded. At that point the font comes from the markup, and forcing it there would change the first rendering for reasons unrelated to orientation.

For edge cases, the Loaded handler already uses _parentPage without a null check, and I keep that as it is. The Unloaded handler still removes the same handler, so the subscription remains balanced. The helper is private and nothing outside uses the old handler's body. The ReadMailPivot construction and the test helper that reaches the control through the page's pivot are unaffected.

A test should load the page in landscape and check that the control is in the "Horizontal" state before any rotation. It should also rotate from portrait with a long subject and back, then check that the subject font was reset and refitted rather than left at the shrunken size.

@@ -207,6 +207,9 @@
             // The handler is removed in Unloaded with a new delegate of the same target and
             // method, which C# delegate equality treats as identical.
             _parentPage.OrientationChanged += new EventHandler<OrientationChangedEventArgs>(ReadMailProxyControl_OrientationChanged);
+            // OrientationChanged reports only later turns, so a page that is already in landscape
+            // when the control loads gets its matching visual state here.
+            ApplyOrientationState(_parentPage.Orientation, false);
         }
 
         private void ReadMailProxyControl_Unloaded(object sender, RoutedEventArgs e)
@@ -218,16 +221,26 @@
 
         private void ReadMailProxyControl_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            // Landscape orientations select the "Horizontal" visual state; every other orientation
-            // selects "Vertical".
-            switch (e.Orientation)
+            ApplyOrientationState(e.Orientation, true);
+            // DecreaseFonsizeSubject only ever shrinks the font, so the subject is reset to its
+            // full size and refitted to the width of the new orientation.
+            ClearPage();
+        }
+
+        /// <summary>
+        /// Landscape orientations select the "Horizontal" visual state; every other orientation
+        /// selects "Vertical".
+        /// </summary>
+        private void ApplyOrientationState(PageOrientation orientation, bool useTransitions)
+        {
+            switch (orientation)
             {
                 case PageOrientation.LandscapeLeft:
                 case PageOrientation.LandscapeRight:
-                    VisualStateManager.GoToState(this, "Horizontal", true);
+                    VisualStateManager.GoToState(this, "Horizontal", useTransitions);
                     break;
                 default:
-                    VisualStateManager.GoToState(this, "Vertical", true);
+                    VisualStateManager.GoToState(this, "Vertical", useTransitions);
                     break;
             }
         }
